In the play scene the three life marks ("FourthLife", "ThirdLife", "SecondLife") are placed once at fixed world positions near the top right. The camera follows the player along x, so as soon as the player has flown a few units the life marks fall behind the view and the player can no longer see how many lives are left. They should stay at the same place on screen for the whole flight, the way the camera and the other objects that track the player do. Their names, tags, heights and order must stay as they are.

The play scene makes the player, then a camera with a `CameraTracksPlayer`, and the comment says the camera follows the player's move of the same frame. The player gets a `Mover`, so it travels along x. The camera travels with it. Everything that has to stay put relative to the view is built through `Follower`, which the file describes as a box that keeps its x distance to the player, as the camera does. The sky, the looper, the ground mover, the destroyer and the activator are all built this way.

The life marks are not. Each one is made with a plain `Shown` call at a fixed x of 2.5, 2 or 1.5 and a y of 4.5. That gives a box with a `Renderer` at a world position and nothing that moves it. So they are drawn in the world like any other seen box, and the camera leaves them behind.

For a concrete case, take the player at x 0 and the camera at x 0 at the start. `FourthLife` then sits at 2.5, just right of the centre near the top. After the player has flown to x 10, the camera is at 10 and `FourthLife` is still at 2.5, which is 7.5 units behind the camera's x. The life marks sit right of centre and close to the edge, and the activator at x 4 is described as being ahead of the view. That probably puts them off screen long before the player reaches x 10.

The intent is plain from where they are put. They sit above the score, in a row near the top, like a heads-up display. Nothing else in the scene would put seen objects at y 4.5 next to the score. They are meant to be screen furniture, not part of the course.

The fix I want is for the life marks to keep their x distance to the player, exactly as the camera does. With that, `FourthLife` stays at 2.5 units right of the camera's x for the whole flight. In the same example it sits at 12.5 when the player is at 10. `ThirdLife` and `SecondLife` likewise stay at 2 and 1.5 to the right. Their y never changes, because the follower only keeps the x distance.

`Follower` cannot be used as it stands, because it builds its object with `Box`, and a `Box` has no `Renderer`. The followers in the scene today are the camera and invisible colliders. The life marks need to be seen. One option is a second helper that copies `Follower` but calls `Shown`. That would repeat the tracking line in two places, and the camera line in `Play` already adds the component a third way.

Instead, I split the one thing `Follower` adds into a small `Follow` that takes a built object, adds `CameraTracksPlayer` and hands the object back. `Follower` becomes `Follow` applied to a `Box`, with the same parameters and the same result as today. Its callers, the sky, looper, ground mover, destroyer and activator, are built exactly as before. The life marks become `Follow` applied to `Shown`, so they keep their `Renderer`, name, tag and position, and only gain the tracking. I leave the camera line alone; it already does the right thing, and touching it would serve nothing here.

Order matters, and the file says so. The camera is made after the player "so that the camera follows its move of the same frame". The life marks are made after the camera, so they are also after the player, and they get the same same-frame behaviour without moving any line. I keep them where they are and note in the comment that this placement is what makes it work. Otherwise someone could later move them above the player and reintroduce a one-frame lag.

The life marks are built with width 0. `Box` only adds a `BoxCollider2D` when the width is above 0, so they have no collider and still will not have one. That matters because the looper, ground mover and destroyer are followers with colliders behind the view. If the life marks had colliders, something could meet them. As it is, following the camera cannot bring them into contact with anything. Their tags `FourthLife`, `ThirdLife` and `SecondLife` stay as they are, so whatever finds them by tag, probably `PlayerScript` when a life is lost, still finds the same objects.

I leave the score alone. It is a `Text`, not a seen box. Text is probably laid out as UI rather than drawn at its world position like a `Renderer`, and the game-over scene places its `Text` objects the same way. Moving the score with the camera could shift it if its position is read as a screen position. The task is about the seen life marks, and the score stays exactly as it is built now.

Nothing in the menu scenes changes. There the camera does not track anything, and the life marks do not exist. `Build` keeps its names and its exception for an unknown scene, and the assignment of `Scenes.Build` into the engine's build hook still compiles with the same signature.

A test should load "Play1" and let the player fly for a number of frames. It should then check that each life mark's x minus the camera's x is what it was at the start: 2.5, 2 and 1.5. It should also check that their y stays 4.5. A second check should confirm the sky and the behind-the-view followers still keep their distances, which pins down that `Follower` kept its behaviour. Checking that the life marks are still found by their tags would also guard against a slip in names.

@@ -72,12 +72,17 @@
         }
     }
 
-    // A box that keeps its x distance to the player, as the camera does.
+    // Makes an object keep its x distance to the player, as the camera does.
+    static GameObject Follow(GameObject go)
+    {
+        go.AddComponent<CameraTracksPlayer>();
+        return go;
+    }
+
+    // A box that follows.
     static GameObject Follower(string name, string tag, float x, float y, float width, float height)
     {
-        GameObject go = Box(name, tag, x, y, width, height);
-        go.AddComponent<CameraTracksPlayer>();
-        return go;
+        return Follow(Box(name, tag, x, y, width, height));
     }
 
     static void Play()
@@ -94,9 +99,11 @@
         Camera().AddComponent<CameraTracksPlayer>();
 
         Box("Score", "Untagged", 0, 4, 0, 0).AddComponent<Text>().gameObject.AddComponent<Score>();
-        Shown("FourthLife", "FourthLife", 2.5f, 4.5f, 0, 0);
-        Shown("ThirdLife", "ThirdLife", 2, 4.5f, 0, 0);
-        Shown("SecondLife", "SecondLife", 1.5f, 4.5f, 0, 0);
+        // The life marks are seen in the world, so they follow as the camera does, or the flight leaves them behind.
+        // Like the camera, they come after the player, so that they follow its move of the same frame.
+        Follow(Shown("FourthLife", "FourthLife", 2.5f, 4.5f, 0, 0));
+        Follow(Shown("ThirdLife", "ThirdLife", 2, 4.5f, 0, 0));
+        Follow(Shown("SecondLife", "SecondLife", 1.5f, 4.5f, 0, 0));
 
         // Two rows of ground under the flight, one as long as BGLooper's move, one as GroundM's; the sky above.
         for (int i = 0; i < 5; i++)
